The push token tests would miss two faults: a signed-in user's refresh that alters other users' tokens, and a guest's refresh that wipes or changes stored ones. Pin both down, and check that a user's later token replaces the earlier, so notifications reach the right device.

The signed-in check looks up one user by StudentEmail and compares that user's Token with "device-token-1". It says nothing about anyone else in the store, nor about what a second refresh does to a token that is already there. The guest check only asserts that no user holds "guest-token" and that the host logged no error. Both look for one particular value, so damage that takes any other form goes unnoticed.

I want the tests to compare what the store held before the refresh with what it holds after. For the signed-in case I prefer a separate test with two refreshes in a row, so the existing one keeps its single, simple claim. For the guest I extend the present test, because the snapshot belongs to the same action. Merely counting who holds the new token would be shorter, but it would still miss a token that is cleared or overwritten with something else.

Suppose two users hold "a" and "b" and a guest's refresh blanks the first. Under the present lines nobody holds "guest-token", and if no error is logged the test passes; with the snapshot, "a", "b" is compared with an empty value and "b", and it fails. Likewise, a server that keeps the first token it gets satisfies the "device-token-1" check, whereas the new test sends "device-token-2" afterwards and expects exactly that.

The snapshots have to be taken once the session is open, since starting or signing in may itself set up the store. They must also be copied into lists at that moment, or a lazy query would read the later state and always agree with itself. The comparison relies on the users keeping their order, which a token update probably does not disturb. It also assumes no other test writes to the same store meanwhile; the existing direct reads probably lean on that too, but it is worth checking.

@@ -76,13 +76,32 @@
         }
 
         [Fact]
+        public void ALaterTokenRefreshReplacesTheUsersTokenAndNoOtherUsers()
+        {
+            using var app = AppSession.SignedIn(StudentEmail);
+            // Copied after the sign-in, so only the refreshes below can make a difference.
+            var others = LmsServer.LmsHost.Store.Users.Where(u => u.Email != StudentEmail).Select(u => u.Token).ToList();
+
+            app.Do("token device-token-1");
+            app.Do("token device-token-2");
+
+            var user = LmsServer.LmsHost.Store.Users.First(u => u.Email == StudentEmail);
+            Assert.Equal("device-token-2", user.Token);
+            Assert.Equal(others, LmsServer.LmsHost.Store.Users.Where(u => u.Email != StudentEmail).Select(u => u.Token).ToList());
+        }
+
+        [Fact]
         public void AGuestsTokenRefreshChangesNoUserOnTheServer()
         {
             using var app = new AppSession();
 
+            var before = LmsServer.LmsHost.Store.Users.Select(u => u.Token).ToList();
+
             app.Do("token guest-token");
 
             Assert.DoesNotContain(LmsServer.LmsHost.Store.Users, u => u.Token == "guest-token");
+            // A token cleared or changed to anything else would pass the check above.
+            Assert.Equal(before, LmsServer.LmsHost.Store.Users.Select(u => u.Token).ToList());
             // No user holds the guest's token and the host logged no error, so a refresh with
             // nobody signed in is dropped without failing.
             Assert.Empty(app.Host.Errors);
